The achievement tests only record the manager's completion and progress events when the manager comes from a started AchMgrMono. Tests that build a bare AchievementManager never look at the events at all. So nothing checks that tickers, highs and capped achievements announce their completion exactly once. Nothing checks that a locked achievement stays silent when noted, or that progress held during a pending profile load is not announced early. Bare managers should be able to feed the same two event lists, and those tests should assert on the events.

Today the fixture keeps two lists, `completed` and `progressed`, and fills them in one place only. `StartAchievements` creates an AchMgrMono, steps one frame, and then attaches handlers to `OnAchievementCompleted` and `OnAchievementProgressed` on `mono.achMgr`. The rule tests that build `new AchievementManager()` and call `Load` never attach anything, so the lists stay empty there. Those tests can only look at `Progress`, `Complete`, `Visible` and `Available` after the fact.

That leaves a real gap, because the events are what the rest of the game reacts to. `NotingProgressRaisesProgressAndCompletesOnce` pins the announce-once rule for a single shipped high code. It does not cover the cases the bare tables are built to exercise: sums that overshoot, highs, caps, locks and held progress.

I want one way to attach the recording handlers to any manager, so I will pull the two handler lines out of `StartAchievements` into a small helper that takes a manager, attaches both handlers and returns the same manager. `StartAchievements` then ends with a call to it. The handlers are still attached only after `FrameLoop.Step()`, so its comment about the first frame's load not being recorded stays true. Returning the manager lets a bare test write `Record(new AchievementManager())` in one line. I could instead duplicate the two lambdas in each test, but that scatters the recording rule and makes it easy for one test to record differently. I also prefer this to exposing the lists through the mono, since the bare tests have no mono at all. The header comment says the rule tests just build a bare manager and feed it a table, so I will extend that sentence to mention that they may record events too.

In `TickersAddUpHighsKeepTheBestAndCapStopsAtTheRequiredAmount` the notes are 2, 5 and 1, applied to every achievement in table order. After the round of 2, count is at 2 of 3, capped at 2 of 3, best at 2 of 4 and cappedbest at 2 of 4, so nothing completes. The round of 5 takes count to 7, capped to 3, best to 5 and cappedbest to 4, and all four complete in table order. The round of 1 adds to count, giving 8, but it is already complete and must not announce again. So the expected `completed` is exactly count, capped, best, cappedbest, with no duplicates. Under the present lines this test would pass even if every note after completion re-raised the event. Under the new lines a second "count" entry fails it.

I deliberately do not assert the exact `progressed` sequence there. The shipped-table test shows three progress events for four notes, but it does not settle whether the completing note or the ignored lower high accounts for the missing one. Pinning that here would rest on a guess.

In `RequirementsChangeVisibilityAndAvailability` the notes are key, then vault, then door, then vault again. Key and door are binaries with a required 1, so `completed` should be key then door, and vault never appears. The existing check that vault stays at 1 shows the second note is ignored. Recording adds that it is also silent: "vault" should appear in `progressed` once, from the first note, and not again after door locks it. I count occurrences of "vault" rather than compare the whole list. That keeps the check independent of whether binaries raise a progress event on completion, and it is why the file needs nothing beyond the `System.Linq` it already imports.

In `ProgressNotedWhileTheProfileLoadsIsAppliedWhenItHasLoaded` the note of 2 arrives while `LoadInProgress` is true. While held, it should raise no progress event, so `progressed` must be empty before `answer` runs. After `answer`, a is at 2 of 3, so `completed` must still be empty. I do not assert that the applied progress raises a progress event. How a finished load announces held progress is something the manager decides, and the restore test suggests loads are meant to be quiet.

Nothing under test changes behaviour. Every existing assertion stays as it is, and the shipped-table tests record exactly as before because they still attach the same two handlers at the same moment. The lists are instance fields, and xUnit makes a new fixture instance per test, so recording a bare manager cannot leak entries into another test.

@@ -4,7 +4,8 @@
  * restoring progress through PlayerPrefs. Tests that need the game's own table start an AchMgrMono
  * in a scene with StartAchievements, which runs one frame and then records the manager's
  * completion and progress events into the two lists. Tests of single rules build a bare
- * AchievementManager and feed it a small table through Load. Persistence tests save through the
+ * AchievementManager and feed it a small table through Load, passing it through Record first when
+ * they check its events. Persistence tests save through the
  * mono, call FrameLoop.Reset and start a new mono, which reads the save back.
  */
 using System;
@@ -32,9 +33,15 @@
         // achMgr is read only after this step, and the handlers are attached then, so nothing
         // raised during that first frame's load is recorded.
         FrameLoop.Step();
-        mono.achMgr.OnAchievementCompleted += a => completed.Add(a.Code);
-        mono.achMgr.OnAchievementProgressed += a => progressed.Add(a.Code);
-        return mono.achMgr;
+        return Record(mono.achMgr);
+    }
+
+    // Records the manager's completion and progress events into the two lists; returns the same manager.
+    AchievementManager Record(AchievementManager mgr)
+    {
+        mgr.OnAchievementCompleted += a => completed.Add(a.Code);
+        mgr.OnAchievementProgressed += a => progressed.Add(a.Code);
+        return mgr;
     }
 
     /// <summary>
@@ -108,7 +115,7 @@
     [Fact]
     public void TickersAddUpHighsKeepTheBestAndCapStopsAtTheRequiredAmount()
     {
-        var mgr = new AchievementManager();
+        var mgr = Record(new AchievementManager());
         // The sixth column, Special, holds cap. Noting 2, 5 and 1 on each gives these results:
         // count sums to 8, capped stops at its required 3, best keeps its highest note of 5, and
         // cappedbest stops at 4.
@@ -121,6 +128,9 @@
 
         Assert.Equal(new[] { 8, 3, 5, 4 }, mgr.Select(a => a.Progress));
         Assert.All(mgr, a => Assert.True(a.Complete));
+        // All four complete during the round of 5, in table order, and the round of 1 that lifts
+        // count to 8 announces nothing again.
+        Assert.Equal(new[] { "count", "capped", "best", "cappedbest" }, completed);
     }
 
     [Fact]
@@ -145,7 +155,7 @@
     [Fact]
     public void RequirementsChangeVisibilityAndAvailability()
     {
-        var mgr = new AchievementManager();
+        var mgr = Record(new AchievementManager());
         // The last two columns are HiddenUnless and LockedUnless. Vault shows only once key is
         // complete and, through the !, locks once door is complete. Only the note before door
         // counts, so vault stops at 1 of 2.
@@ -161,6 +171,9 @@
         mgr.NoteProgress("vault");
         Assert.False(vault.Available);
         Assert.Equal(1, vault.Progress);
+        // The note on the locked vault is silent: vault progresses once and never completes.
+        Assert.Equal(1, progressed.Count(code => code == "vault"));
+        Assert.Equal(new[] { "key", "door" }, completed);
     }
 
     [Fact]
@@ -205,7 +218,7 @@
     [Fact]
     public void ProgressNotedWhileTheProfileLoadsIsAppliedWhenItHasLoaded()
     {
-        var mgr = new AchievementManager();
+        var mgr = Record(new AchievementManager());
         var loader = new LaterLoader();
         mgr.RegisterLoader(loader);
         Load(mgr, "a,A,0,ticker,3,,,,,,,,,,,");
@@ -214,8 +227,11 @@
         // held, then applied once answer runs, giving 2.
         mgr.NoteProgress("a", 2);
         Assert.True(mgr.LoadInProgress);
+        // Held progress announces nothing while the load is pending.
+        Assert.Empty(progressed);
         loader.answer();
         Assert.Equal(2, mgr["a"].Progress);
+        Assert.Empty(completed);
     }
 
     [Fact]
